Building a Table from its JSON spells out the same steps again and again. Seats and sides each look up their key twice, and the deck and the users each carry their own null check, empty fallback and copy loop. The rule for an absent key is therefore written four times, and a change to one copy can easily miss the others. Please simplify this so each rule is stated once and the constructor reads as a plain list of what a table holds. RemoveUser's hand-written search should be simpler too. Nothing should change for callers: same values, same nulls, same empty collections, same order.

The last part of the Table constructor does four jobs that are really two. For seats and sides it asks for the key, compares the result with null, and then asks for the same key again to pass the object on. For the deck and the users it fetches a JArray, falls back to an empty collection if there is none, and otherwise walks the array by index and builds one element per entry. Only the key, the element type and, for the deck and the users, the collection type differ within each pair.

The cost is in keeping the copies aligned. The comment above the users block says that it follows the same rule as the deck, which is a sign that the rule wants to live in one place. Today nothing but that comment ties the two blocks together, so someone who changes how a missing "deck" is treated has to remember to do the same for "users".

The two pairs deliberately disagree on what absence means, and I want to keep that visible. A missing "seats" or "sides" leaves the property null, while a missing "deck" or "users" gives something empty. So I want two small private helpers, ReadObject and ReadList, and not one helper with a switch for the fallback. Each helper then has a single answer to an absent key, and the constructor line shows by its choice of helper which answer applies.

Both helpers take the parent object, the key and a delegate that builds the result. The alternative is a generic constraint with new() and some way to fill the instance afterwards, but the header comment states that Table itself has no SetData, and the present code builds TableSeats, TableSides, Card and Profile through constructors that take the token. A delegate such as seats => new TableSeats(seats) keeps calling exactly those constructors with the same static argument types, JObject for the nested objects and JToken for the array elements. That needs System imported for Func, which is the only new import.

Deck is a Card array and Users is a List of Profile, and both types are public, so neither may change. ReadList returns a list, which suits Users directly, and Deck takes ToArray on its result. That costs one extra copy of references per table. A second helper that returns an array would avoid it, but it would bring back the duplicated loop that I am trying to remove, and for a deck of cards the copy is not worth that.

Take an input with no "seats" key and a "deck" of two cards, c1 and c2. Under the present lines the seats condition is false, so TableSeats keeps its default of null; the deck branch allocates an array of length 2 and fills index 0 from c1 and index 1 from c2. Under the new lines ReadObject gets null for "seats" and returns null without calling the delegate, which is then assigned to TableSeats. ReadList makes a list with capacity 2, adds the card from c1 and then the one from c2, and ToArray yields the same length and order.

With both "deck" and "users" missing, the present code gives a zero-length Card array and an empty list. The new code gets an empty list from ReadList in each case, and ToArray turns the first into a zero-length array. An array that is present but empty ends the same way, since the loop body never runs. In none of these cases does Deck or Users become null.

I keep the typed lookups inside the helpers, Value<JObject>(key) and Value<JArray>(key), and do not swap them for a cast or an "as" test. A value of the wrong kind, say a number under "deck", then goes through the same library conversion as it does now, and whatever that does stays as it is. An "as" test would quietly turn malformed data into an absent key, which is a change of behaviour that nobody asks for here.

The lookups that ask for a plain JToken are another matter. Value<JToken>("pot"), and likewise for "last_pot", "sign" and "updated_at", requests the token as the type it already has, so the indexer tableData["pot"] returns the same object, and null when the key is missing. An explicit JSON null still arrives as a token in both forms. I use the shorter form in those four reads and leave the typed scalar reads such as Value<int>("bet") alone, because there the conversion does real work. The constructor then has a consistent split: indexer for raw tokens, Value for converted ones.

The order of work matters a little, because the element constructors can throw on bad data. Seats are built first, then sides, then the deck, then the users, and I keep that order, so the first bad section is still the one that surfaces. TableSeats and TableSides are now always assigned, even when the value is null, but null is what they hold at that point anyway.

RemoveUser has the same kind of hand-written plumbing: an index loop, a comparison, RemoveAt and an early return. List.FindIndex does the same search from the front and returns -1 when nothing matches. With ids a, b, a and the argument "a", the present loop stops at index 0 and leaves b, a; FindIndex returns 0 and RemoveAt leaves b, a as well. With the argument "z" the loop runs out without removing anything, and FindIndex returns -1, so the guard skips RemoveAt. I avoid RemoveAll here, although it is shorter still, because it would also take the last a and break the documented example.

Some comments have to move with the code. The RemoveUser summary speaks of the loop stopping, which is no longer how it reads, so it has to describe only the outcome. The remark that callers can iterate Deck without a null check is of more use on the property than inside the constructor, so I put it there, and give Users its matching line. The header comment already states the null and empty rules, and I add which helper holds each of them.

For callers nothing moves. Room creates tables with new Table(tables[i]), and TablePanel reads TableSeats.Seat1, Pot.Value and the scalar properties; all of those names and types stay. TablePanel and ProfileViewModel both go through TableSeats without testing it for null first, so it is tempting to give a missing "seats" a non-null value as well. I leave that out: it would be a visible change of meaning and not a simplification, and it probably deserves its own discussion.

A test should pin the absent-key behaviour first, since that is what the helpers now own: an object without the four keys gives null seats, null sides, a zero-length deck and an empty user list. A second case should give a deck and users of two or more entries and check count and order. For RemoveUser, the a, b, a example together with an unknown id covers both outcomes of the search. The element constructors may need more fields than a minimal object holds, so the fixtures for the filled cases still have to be checked against them.

@@ -2,9 +2,10 @@
  * Table builds a game table snapshot from one JSON object: scalar settings, the current and last
  * pot, the sign card, seats and sides, the deck and the seated users. Unlike the BaseModel types
  * it has no SetData, so a new snapshot needs a new Table. Deck and Users are never null after
- * construction, while TableSeats and TableSides stay null when their keys are absent. RemoveUser
- * changes the Users list in place.
+ * construction, while TableSeats and TableSides stay null when their keys are absent; ReadList
+ * holds the first rule and ReadObject the second. RemoveUser changes the Users list in place.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -25,61 +26,24 @@
             Bet = tableData.Value<int>("bet");
             // Pot is always built with new Pot, while LastPot goes through
             // TransformUndefinedToBaseModel.
-            Pot = new Pot(tableData.Value<JToken>("pot"));
-            LastPot = SharedTransformers.TransformUndefinedToBaseModel<Pot>(tableData.Value<JToken>("last_pot"));
+            Pot = new Pot(tableData["pot"]);
+            LastPot = SharedTransformers.TransformUndefinedToBaseModel<Pot>(tableData["last_pot"]);
             Status = SharedTransformers.TransformStatus(tableData.Value<string>("status"));
             // Owner goes through TransformString instead of being used as read.
             Owner = SharedTransformers.TransformString(tableData.Value<string>("owner"));
             Dealer = tableData.Value<int>("dealer");
-            Sign = SharedTransformers.TransformUndefinedToBaseModel<Card>(tableData.Value<JToken>("sign"));
+            Sign = SharedTransformers.TransformUndefinedToBaseModel<Card>(tableData["sign"]);
             Turn = tableData.Value<int>("turn");
             Vault = tableData.Value<int>("vault");
             // DeckCardCount is read from its own key and is not derived from Deck.Length.
             DeckCardCount = tableData.Value<int>("deck_card_count");
-            UpdatedAt = SharedTransformers.TransformLong((JValue)tableData.Value<JToken>("updated_at"));
+            UpdatedAt = SharedTransformers.TransformLong((JValue)tableData["updated_at"]);
             IsVip = tableData.Value<bool>("is_vip");
-            // Seats and sides are built only when their keys are present; otherwise the property
-            // stays null.
-            if (tableData.Value<JObject>("seats") != null)
-            {
-                TableSeats = new TableSeats(tableData.Value<JObject>("seats"));
-            }
-
-            if (tableData.Value<JObject>("sides") != null)
-            {
-                TableSides = new TableSides(tableData.Value<JObject>("sides"));
-            }
-
-            // A missing "deck" gives an empty array instead of null, so callers can iterate Deck
-            // without a null check.
-            JArray deckArray = tableData.Value<JArray>("deck");
-            if (deckArray == null)
-            {
-                Deck = new Card[0];
-            }
-            else
-            {
-                Deck = new Card[deckArray.Count];
-                for (int i = 0; i < deckArray.Count; i++)
-                {
-                    Deck[i] = new Card(deckArray[i]);
-                }
-            }
-
-            // Users follows the same rule and becomes an empty list when "users" is missing.
-            JArray usersData = tableData.Value<JArray>("users");
-            if (usersData == null)
-            {
-                Users = new List<Profile>();
-            }
-            else
-            {
-                Users = new List<Profile>(usersData.Count);
-                for (int i = 0; i < usersData.Count; i++)
-                {
-                    Users.Add(new Profile(usersData[i]));
-                }
-            }
+            // An absent key leaves TableSeats or TableSides null, but gives an empty Deck or Users.
+            TableSeats = ReadObject(tableData, "seats", seats => new TableSeats(seats));
+            TableSides = ReadObject(tableData, "sides", sides => new TableSides(sides));
+            Deck = ReadList(tableData, "deck", card => new Card(card)).ToArray();
+            Users = ReadList(tableData, "users", user => new Profile(user));
         }
 
         public int Id
@@ -151,11 +115,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Empty, not null, when the JSON has no "deck", so callers can iterate it without a null
+        /// check.
+        /// </summary>
         public Card[] Deck
         {
             get; set;
         }
 
+        /// <summary>
+        /// Empty, not null, when the JSON has no "users".
+        /// </summary>
         public List<Profile> Users
         {
             get; set;
@@ -182,19 +153,53 @@
         }
 
         /// <summary>
-        /// Only the first profile whose Id matches is removed, then the loop stops, and an unknown
-        /// id leaves Users unchanged. Example: ids [a, b, a] with "a" give [b, a].
+        /// Only the first profile whose Id matches is removed, and an unknown id leaves Users
+        /// unchanged. Example: ids [a, b, a] with "a" give [b, a].
         /// </summary>
         public void RemoveUser(string userId)
         {
-            for (int i = 0; i < Users.Count; i++)
-            {
-                if (Users[i].Id == userId)
-                {
-                    Users.RemoveAt(i);
-                    return;
-                }
-            }
+            int index = Users.FindIndex(user => user.Id == userId);
+            if (index >= 0)
+            {
+                Users.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the nested object stored under key. An absent key gives null, and build is not
+        /// called.
+        /// </summary>
+        private static T ReadObject<T>(JObject data, string key, Func<JObject, T> build)
+            where T : class
+        {
+            JObject nested = data.Value<JObject>(key);
+            if (nested == null)
+            {
+                return null;
+            }
+
+            return build(nested);
+        }
+
+        /// <summary>
+        /// Builds one item per element of the array stored under key, in array order. An absent
+        /// key gives an empty list.
+        /// </summary>
+        private static List<T> ReadList<T>(JObject data, string key, Func<JToken, T> build)
+        {
+            JArray elements = data.Value<JArray>(key);
+            if (elements == null)
+            {
+                return new List<T>();
+            }
+
+            List<T> items = new List<T>(elements.Count);
+            foreach (JToken element in elements)
+            {
+                items.Add(build(element));
+            }
+
+            return items;
         }
     }
 }
